When a calendar entry's figures change after its CurrentRelease has been assigned, CurrentRelease keeps the old values. A detail page bound to it can therefore show a blank actual for an event that already has one. Once CurrentRelease is set, it should follow the entry's date, actual, consensus, previous, ratio deviation, both symbols and better-than-expected flag, through a fresh History object. An entry without a CurrentRelease should stay without one. We also want to hand over a whole set of new figures in one go, so CurrentRelease never appears half updated along the way.

The entry stores its release figures twice. DateUtc, Actual, Consensus, Previous, RatioDeviation, Symbol, PotencySymbol and IsBetterThanExpected are properties of their own, and CurrentRelease is a History that holds a copy of the same eight values. The comment above CurrentRelease says outright that it, PreviousRelease and Histories are assigned independently and that the class does not keep them consistent. Each of the eight setters only calls ChangePropertyValue on its own field, so nothing carries a later change into the copy.

That matters because of how the copy comes about. The detail carousel builds a History from the item's eight values and assigns it to CurrentRelease. From that moment the two can drift apart. An economic event is exactly the sort of thing whose values change while somebody is looking at it: the actual arrives at release time, and the previous figure is often revised along with it.

Take an entry with Actual null, Consensus 3.1 and Previous 3.4, whose CurrentRelease was made from those values. Assigning Actual = 3.2 today updates the Actual property and leaves CurrentRelease.Actual null. Anything bound to the entry shows 3.2 and anything bound to the release shows nothing, with no signal that the second is out of date. With the new setter the same assignment leaves CurrentRelease pointing at a new History with Actual 3.2, Consensus 3.1 and Previous 3.4.

I put the rule in the model and not in the view model. The view model would have to listen for eight property names on every item and remember which ones it had already given a release. The model sees every assignment to these values anyway, and the rule is about two of its own representations agreeing with each other.

The other obvious route is to write the new value into the existing History object. I avoid that for two reasons. The CurrentRelease reference would not change, so a binding on CurrentRelease probably would not be told. The same History could also be held elsewhere, and quietly altering an object somebody else keeps is worse than replacing it. Building a fresh object and assigning it through the CurrentRelease property avoids both.

Making CurrentRelease a purely computed property is tempting as well, but it would break the assignment that the carousel does today, and it would give every entry a release even when nobody asked for one. Null has to keep its meaning of no release yet. So the refresh does nothing while currentRelease is null, and filling in a freshly created entry behaves as it does now.

The setters also need to know whether a value really changed. I do not want to lean on a return value from ChangePropertyValue, because these lines never use one. Each setter therefore compares its field with the incoming value before the call and passes the answer on. Assigning Consensus = 3.1 to an entry that already holds 3.1 leaves CurrentRelease as the same instance, so repeated polling with identical data does not make the page redraw. The comparison works for the nullable figures too: null against null is no change, null against 0 is one.

ChangePropertyValue has to stay directly inside each setter. It receives only the field and the value, so it probably takes the property name from its caller, and moving it into a shared helper would then announce the wrong name. That is why the eight setters repeat the same three statements. The repetition is a little dull, but it is safe, and the decision about what to do next still lives in one method.

Refreshing on each setter alone leaves an awkward middle. If a release brings Actual 3.2 and a Previous revised from 3.4 to 3.3, two separate assignments replace CurrentRelease twice, and the first replacement pairs the new actual with the old previous. For a page that shows both next to each other, that is a combination that was never published. UpdateFigures takes the actual, consensus, previous, ratio deviation and better-than-expected flag together. While it runs, a changed value only marks the release as stale, and a single new History is created at the end with 3.2 and 3.3 in it.

The date and the two symbols are not parameters of that method. They describe the event more than the outcome, and a new figure does not normally alter them. Their own setters still refresh the release, so a rescheduled event or a corrected unit is not forgotten. The ratio deviation and the flag are passed in because the model stores them as given, and I do not want it to start judging whether a higher number is good news.

UpdateFigures does its closing work in a finally block. If a change handler throws halfway through, the flags are still reset, so later assignments are not silently held back, and if an earlier figure had already marked the release as stale, it is rebuilt from whatever the entry holds by then. The stale mark is cleared before the rebuild, so it cannot leak into the next call. When none of the five values differ, nothing is marked and CurrentRelease is left alone.

PreviousRelease and Histories stay as they are. The previous release is obtained from the calendar service using the event id and the current release, and the model has no means of asking for it again. A history list is likewise loaded from outside. Pretending to maintain either here would be guesswork, so the comment now says which of the three follows the entry and which two do not.

There are two consequences to keep in mind. Code that holds on to the History it assigned will find, after a figure changes, that CurrentRelease is a different object. Also, the rebuilt object carries only the eight values. The carousel fills those same eight from the item, but it still has to be checked whether History has further members that some caller sets, since those would not survive a refresh. A caller that assigned a release unrelated to the entry's own figures would lose it too, though that probably never happens.

Tests should pin the behaviour through the public properties. With a release assigned, changing each of the eight values in turn should give a new instance with that value and the other seven intact. Assigning an equal value should keep the instance, and an entry with a null CurrentRelease should still have null after any change. For UpdateFigures, counting the CurrentRelease notifications should give one when several values differ and none when all are equal, and the resulting object should hold the complete new set.

@@ -3,6 +3,9 @@
  * volatility text, the Actual, Consensus and Previous figures, display flags, content, and History
  * records. Almost every setter goes through ChangePropertyValue. Id is the exception: it is a
  * plain auto-property, so assigning it does not go through the base class.
+ *
+ * The date, the figures, the symbols and IsBetterThanExpected are also copied into CurrentRelease.
+ * Once a CurrentRelease is assigned, changing any of them replaces it with an up-to-date copy.
  */
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using System;
@@ -46,7 +49,12 @@
         public DateTime DateUtc
         {
             get => dateUtc;
-            set => ChangePropertyValue(ref dateUtc, value);
+            set
+            {
+                var isChanged = dateUtc != value;
+                ChangePropertyValue(ref dateUtc, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         /// <summary>
@@ -70,7 +78,12 @@
         {
             get => actual;
 
-            set => ChangePropertyValue(ref actual, value);
+            set
+            {
+                var isChanged = actual != value;
+                ChangePropertyValue(ref actual, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         private decimal? consensus;
@@ -78,7 +91,12 @@
         {
             get => consensus;
 
-            set => ChangePropertyValue(ref consensus, value);
+            set
+            {
+                var isChanged = consensus != value;
+                ChangePropertyValue(ref consensus, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         private decimal? previous;
@@ -86,7 +104,12 @@
         {
             get => previous;
 
-            set => ChangePropertyValue(ref previous, value);
+            set
+            {
+                var isChanged = previous != value;
+                ChangePropertyValue(ref previous, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         /// <summary>
@@ -97,21 +120,36 @@
         public decimal? RatioDeviation
         {
             get => ratioDeviation;
-            set => ChangePropertyValue(ref ratioDeviation, value);
+            set
+            {
+                var isChanged = ratioDeviation != value;
+                ChangePropertyValue(ref ratioDeviation, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         private string symbol;
         public string Symbol
         {
             get => symbol;
-            set => ChangePropertyValue(ref symbol, value);
+            set
+            {
+                var isChanged = symbol != value;
+                ChangePropertyValue(ref symbol, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         private string potencySymbol;
         public string PotencySymbol
         {
             get => potencySymbol;
-            set => ChangePropertyValue(ref potencySymbol, value);
+            set
+            {
+                var isChanged = potencySymbol != value;
+                ChangePropertyValue(ref potencySymbol, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         /// <summary>
@@ -123,7 +161,12 @@
         {
             get => isBetterThanExpected;
 
-            set => ChangePropertyValue(ref isBetterThanExpected, value);
+            set
+            {
+                var isChanged = isBetterThanExpected != value;
+                ChangePropertyValue(ref isBetterThanExpected, value);
+                RefreshCurrentRelease(isChanged);
+            }
         }
 
         private bool isSubscribedToNotification;
@@ -179,8 +222,10 @@
         }
 
         /// <summary>
-        /// CurrentRelease, PreviousRelease and Histories are assigned independently, and this class
-        /// does not keep them consistent with each other.
+        /// A copy of this entry's own release values. Once one is assigned, changing any of those
+        /// values replaces it with a new History. While it is null, it stays null.
+        /// PreviousRelease and Histories are assigned independently, and this class does not keep
+        /// them consistent with CurrentRelease.
         /// </summary>
         private History currentRelease;
         public History CurrentRelease
@@ -213,5 +258,75 @@
         /// For example, EventName "CPI" gives "Title = CPI", and a null EventName gives "Title = ".
         /// </summary>
         public override string ToString() => "Title = " + EventName;
+
+        /// <summary>
+        /// Takes over the figures of a new or revised release together. If a CurrentRelease is
+        /// assigned and any figure differs, it is replaced once, after the last figure is set.
+        /// </summary>
+        public void UpdateFigures(
+            decimal? actual,
+            decimal? consensus,
+            decimal? previous,
+            decimal? ratioDeviation,
+            bool? isBetterThanExpected)
+        {
+            isUpdatingFigures = true;
+            try
+            {
+                Actual = actual;
+                Consensus = consensus;
+                Previous = previous;
+                RatioDeviation = ratioDeviation;
+                IsBetterThanExpected = isBetterThanExpected;
+            }
+            finally
+            {
+                var isStale = isReleaseStale;
+                isUpdatingFigures = false;
+                isReleaseStale = false;
+                RefreshCurrentRelease(isStale);
+            }
+        }
+
+        /// <summary>
+        /// While UpdateFigures runs, changes only mark CurrentRelease as stale.
+        /// </summary>
+        private bool isUpdatingFigures;
+        private bool isReleaseStale;
+
+        /// <summary>
+        /// Replaces the whole History instead of writing into it, because the old instance may be
+        /// held elsewhere and bindings have to see CurrentRelease change.
+        /// </summary>
+        private void RefreshCurrentRelease(bool isChanged)
+        {
+            if (!isChanged || currentRelease is null)
+            {
+                return;
+            }
+
+            if (isUpdatingFigures)
+            {
+                isReleaseStale = true;
+                return;
+            }
+
+            CurrentRelease = CreateCurrentRelease();
+        }
+
+        private History CreateCurrentRelease()
+        {
+            return new History
+            {
+                Actual = Actual,
+                Consensus = Consensus,
+                DateUtc = DateUtc,
+                IsBetterThanExpected = IsBetterThanExpected,
+                PotencySymbol = PotencySymbol,
+                Previous = Previous,
+                RatioDeviation = RatioDeviation,
+                Symbol = Symbol
+            };
+        }
     }
 }
